When a component's markup fails to load, for example because a XAML file is missing from the package, is misnamed, or has a parse error, the exception escapes with no sign of which component or which file was involved. The "already loaded" flag is also left set, so a second InitializeComponent on the same instance silently does nothing and leaves an empty control behind. A bad event target in the camera icon's wiring shows up only as a bare cast or null-reference failure. Failures should name the component and the markup location, and a failed load should be retryable.

Every component in this library funnels through XamlComponent.Load. Today it returns early if contentLoaded is already true. Otherwise it sets the flag and calls Application.LoadComponent with a Uri built inline from "ms-appx:///Evsanix.BarcodePicker/src/" plus the file name. The flag is set before the load so that re-entrant calls during loading do nothing, which is the right guard. Nothing clears it when LoadComponent throws, though. The component is left marked as loaded with none of its markup applied, and any later InitializeComponent call returns at the first line without a word.

The exception that does escape is whatever the framework raises: a parse error, a missing-resource error, or something from a nested component. Callers build these controls deep inside other setup. The overlay constructs DefaultStyles, TorchIcon and CameraIcon together, and the view finder constructs EvsanixLogo, so a failure there surfaces far from the file that caused it. With the shared helper already the single choke point, the helper is the place to attach the context: which type was loading and which ms-appx Uri it asked for. Take CameraIcon with "CameraIcon.xaml" missing from the package. Today the caller gets the framework's raw exception and _contentLoaded stays true. Afterwards the caller gets an InvalidOperationException whose message reads "Could not load the markup for Evsanix.BarcodePicker.CameraIcon from ms-appx:///Evsanix.BarcodePicker/src/CameraIcon.xaml: " followed by the original message. The original stays as InnerException, and _contentLoaded is false again.

I keep the flag set before the call rather than moving it after the load. Moving it would drop the re-entrancy protection the generated pattern relies on, and Connect in CameraIcon also writes _contentLoaded during loading. Resetting the flag inside the catch keeps both behaviours: it is true while loading and after success, and false after a failure. I wrap in InvalidOperationException rather than rethrowing the original, because that is the only way to add the file and type to the message without losing the cause. Callers that catch a specific framework exception type would see a different type. Nothing in the program appears to catch around these constructors, so the change should be safe, but a caller will notice it.

I also move the base path into a private constant. The same string then builds the Uri and appears in the message, so they cannot drift apart. BarcodePicker.g.i.cs passes "BarcodePicker.xaml" through the same helper and gets the same Uri as before, since the constant holds the exact prefix that was inline.

An empty or null file name would today build a Uri that points at the src folder itself and fail with an obscure framework message. Every real caller passes a literal, so this only guards against mistakes in these hand-maintained stubs. A plain ArgumentException naming the parameter is clearer than whatever LoadComponent says about a folder Uri. The check runs before the flag is touched, so a bad call does not poison the component either.

In CameraIcon.Connect, connection 1 is cast straight to FrameworkElement so that userControl_Loaded can be attached. If the markup ever assigns x:ConnectionId 1 to something else, the failure is an InvalidCastException with no hint of the file or the handler, and a null target gives a NullReferenceException. I replace the cast with an as-check that throws ArgumentException on the "target" parameter. The message names CameraIcon.xaml, connection 1, the handler, and the actual type or "null". Because that exception is raised inside LoadComponent, the new catch in Load wraps it as well, and the outer message then also names CameraIcon. I leave unknown connection ids ignored as they are now. Throwing there could break markup that legitimately carries ids this stub does not handle.

The success path does not change. The same Uri and the same ComponentResourceLocation.Nested are used, the early return is the same, and no extra work happens when loading succeeds. TorchIcon, EvsanixLogo and DefaultStyles need no changes of their own, because they only call the helper.

A test should pin down three things. First, a failing load through Load leaves contentLoaded false, throws InvalidOperationException with the Uri and the type name in the message, and keeps the original as the inner exception. Second, a second call after a successful load is still a no-op. Third, Connect(1, null) and Connect(1, new object()) raise ArgumentException with ParamName "target" and mention the actual type or null. An empty file name should raise ArgumentException with ParamName "file" and leave the flag false.

@@ -5,17 +5,34 @@
 {
     internal static class XamlComponent
     {
+        private const string BaseUri = "ms-appx:///Evsanix.BarcodePicker/src/";
+
         /// <summary>
         /// Loads the component's markup once; contentLoaded is the component's own flag.
+        /// If the markup cannot be loaded, the flag is cleared again so a later call retries, and the
+        /// failure is reported as an InvalidOperationException naming the component and the markup Uri.
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Windows.UI.Xaml.Build.Tasks", "4.0.0.0")]
         internal static void Load(object component, ref bool contentLoaded, string file)
         {
             if (contentLoaded)
                 return;
+            if (string.IsNullOrEmpty(file))
+                throw new global::System.ArgumentException(
+                    "A markup file name is required to load " + component.GetType().FullName + ".", "file");
             contentLoaded = true;
-            global::Windows.UI.Xaml.Application.LoadComponent(component, new global::System.Uri("ms-appx:///Evsanix.BarcodePicker/src/" + file),
-                global::Windows.UI.Xaml.Controls.Primitives.ComponentResourceLocation.Nested);
+            var uri = new global::System.Uri(BaseUri + file);
+            try
+            {
+                global::Windows.UI.Xaml.Application.LoadComponent(component, uri,
+                    global::Windows.UI.Xaml.Controls.Primitives.ComponentResourceLocation.Nested);
+            }
+            catch (global::System.Exception ex)
+            {
+                contentLoaded = false;
+                throw new global::System.InvalidOperationException(
+                    "Could not load the markup for " + component.GetType().FullName + " from " + uri + ": " + ex.Message, ex);
+            }
         }
     }
 
@@ -33,7 +50,14 @@
         public void Connect(int connectionId, object target)
         {
             if (connectionId == 1)
-                ((global::Windows.UI.Xaml.FrameworkElement)target).Loaded += this.userControl_Loaded;
+            {
+                var element = target as global::Windows.UI.Xaml.FrameworkElement;
+                if (element == null)
+                    throw new global::System.ArgumentException(
+                        "CameraIcon.xaml connection 1 expects a FrameworkElement to attach userControl_Loaded to, but got "
+                        + (target == null ? "null" : target.GetType().FullName) + ".", "target");
+                element.Loaded += this.userControl_Loaded;
+            }
             this._contentLoaded = true;
         }
     }
